Disposing a SQL query tracker only stops its timer, so a query that exceeds its slow-query limit never produces any output. In debug builds, a slow query should be reported once when its tracker is disposed. The report should show the full duration, the limit, the category and the command text, so a developer can find the statement to fix. Release builds should stay silent.

Dispose calls timer.Stop() and does nothing else, so the measured time is thrown away. The comparison of elapsed with slowQueryLimit and the "LONG LASTING QUERY" message already exist in EndTrack, but Dispose never hands the elapsed time to it. A caller who supplies a limit therefore gets no answer about whether the query exceeded it. The natural place to fix this is Dispose, because that is the moment when the measurement is complete.

Connecting the two is not enough, because the message itself is weak. It prints the time with the ss\.fff format and the thread name, but neither the limit nor the query. For a query of 61.5 s that format gives "01.500", which looks like a short query. A developer reading the output would also have to guess which statement was slow. The tracker already has category and commandText, so the report can include both without any change to what callers pass in.

I print both durations as whole milliseconds from TotalMilliseconds. Minutes and hours then stay in the number, and there is no decimal separator that varies with the culture. Adding a minutes field to the TimeSpan format would only move the wrap-around to the hour. The price is rounding: with a 1000 ms limit, a query of 1000.3 ms is reported as "1000 ms, limit 1000 ms". I accept that, since the comparison still uses the exact TimeSpan values. The heading, category and command go out in a single Debug.WriteLine call, because separate calls from several threads could interleave. Passing category and commandText as format arguments also means that braces in the SQL are harmless and that a null category prints as empty text.

Dispose may legally be called twice, and today the second call has no effect. To preserve that, it returns early when timer.IsRunning is false, so one tracker reports at most once. EndTrack is conditional on DEBUG, so a release build omits the call together with the evaluation of its Elapsed argument, and Dispose there still just stops the timer. In debug builds, lastQuery now receives the command text after every first Dispose, whether the query was slow or not. A using block also disposes when its body throws, so a command that runs past its limit and then fails is reported too.

With a limit of 1 s, a query of 61.5 s writes nothing today; afterwards the heading reads "61500 ms, limit 1000 ms", followed by the category and command lines. A query of 200 ms writes nothing either way, and neither does one that takes exactly 1 s, because the comparison is strictly greater. A debug-build test with a trace listener should check that a slow query yields one report containing its command text, that a second Dispose adds nothing, and that a fast query stays silent.

@@ -58,7 +58,17 @@
 
             public void Dispose()
             {
-                this.timer.Stop();                
+                // A second Dispose must not report the same query again.
+                if (!this.timer.IsRunning)
+                {
+                    return;
+                }
+
+                this.timer.Stop();
+
+                // EndTrack is conditional on DEBUG, so release builds drop this call together with
+                // the evaluation of its argument.
+                EndTrack(this.timer.Elapsed);
             }
 
             /// <summary>
@@ -87,9 +97,18 @@
                 
                 if (elapsed > slowQueryLimit)
                 {
-                    // The ss\.fff format shows seconds and milliseconds but no minutes, so 1.234 s
-                    // prints "01.234" and 61.5 s prints "01.500".
-                    Debug.WriteLine(string.Format("############## LONG LASTING QUERY {0:ss\\.fff}s ({1}) ##############", elapsed, threadName));
+                    // Total milliseconds never wrap at a minute, so 1.234 s prints "1234 ms" and
+                    // 61.5 s prints "61500 ms". The report goes out in one call, which keeps its
+                    // lines together when several threads report at the same time.
+                    string report = string.Format(
+                        "############## LONG LASTING QUERY {0:F0} ms, limit {1:F0} ms ({2}) ##############{3}Category: {4}{3}Command: {5}",
+                        elapsed.TotalMilliseconds,
+                        slowQueryLimit.TotalMilliseconds,
+                        threadName,
+                        Environment.NewLine,
+                        category,
+                        commandText);
+                    Debug.WriteLine(report);
                 }
 
                 lastQuery = commandText;
